Revive logic checks whether the core patch groups are in place on every check while the game runs, and each check re-walks all four groups with null tests and `Applied` reads. That answer is settled once `Start` finishes, so the repeated work is waste on a per-frame path. The check should cost a single read. Its answer must stay the same in the normal, partly patched, headless and disabled cases.

`CoreApplied` is a computed property. Every read evaluates a chain of eight conditions: a null test and an `Applied` read for each of `Handshake`, `Network`, `Reviver` and `Downed`. `ReviveControl` reads it inside its `featureEnabled` conditions, next to `Suspended` and the config checks. Those conditions are probably evaluated from `ReviveControl.Tick`, which `Update` calls every frame on a graphical client, and probably again on other revive checks. The inputs never change after `Start`, because this class only assigns the groups there. Re-deriving the same boolean each frame is pure overhead. If `PatchGroup.Applied` does more than return a stored flag, the overhead is larger still.

The fix is to work the answer out once and have the getter return a stored static bool. I compute it at the end of the full graphical path in `Start`. At that point all groups have been created or deliberately skipped, and the Log line and `_active = true` come right after. I keep `CoreApplied` as an internal static read-only property with the same name and type. Tests read it directly, as in `Assert.True(Plugin.CoreApplied)` and `!Plugin.CoreApplied` in the headless setup, and `ReviveControl` reads it the same way. I considered lazily caching on first read instead. That would freeze a wrong `false` if anything read the property before `Start` finished, so an explicit assignment at a known point is safer.

The early returns are the edge cases. When the mod is disabled, `Start` returns before touching any group, and the stored value keeps its default of false. The old getter also gave false there, because `Handshake` is null. When the handshake fails or the run is headless, I reset the stored value to false right after `Handshake` is assigned. Both early returns leave it false, which matches the old getter: `Handshake.Applied` is false in the first case, and in the second `Network` is null, as the comment says. On the full path, `Network` and `Reviver` are always assigned, but `Downed` stays null when either of them failed, so the final expression keeps the `Downed != null` test. The stored value is only correct if `PatchGroup.Applied` never changes after `Apply` returns. That is probably so, since nothing here unpatches, but it is worth checking in `PatchGroup`. I also rewrite the headless comment on the getter, because the reason it is false is now that `Start` returns before the value is computed.

Two examples. On a normal client where every group applies, the old getter returns true after all eight checks on each read. The new getter returns true from one field read, and the "Downed state on" log text is unchanged. On a client where `Reviver` fails, `Downed` is never created. The old getter returns false when it reaches the `Reviver.Applied` read, and the new one returns the false stored at the end of `Start`. The log still reads "Downed state off".

Tests should pin down four cases: `CoreApplied` is true after a full start, false in a headless start where `Network` is null, false when the mod is disabled, and false when the reviving group fails so that `Downed` stays null. The existing start and headless tests already cover the first two.

@@ -37,16 +37,17 @@
         private bool _active;
         private bool _headless;
 
+        // ReviveControl reads CoreApplied on every revive check, so the answer is worked out once
+        // in Start instead of walking all four groups on every read.
+        private static bool _coreApplied;
+
         internal static bool CoreApplied
         {
             get
             {
                 // In a headless run this is always false, because Network, Reviver and Downed are
-                // never created.
-                return Handshake != null && Handshake.Applied
-                    && Network != null && Network.Applied
-                    && Reviver != null && Reviver.Applied
-                    && Downed != null && Downed.Applied;
+                // never created and Start returns before the value is worked out.
+                return _coreApplied;
             }
         }
 
@@ -71,6 +72,7 @@
 
             VersionHandshake.Init(Mod, Synced);
             Handshake = PatchGroup.Apply(Mod, "Handshake", VersionHandshake.PatchClasses);
+            _coreApplied = false;
             if (!Handshake.Applied)
             {
                 Log.Error("The version handshake could not be patched. Revive stays off, because it is not safe without it.");
@@ -100,6 +102,11 @@
                 Log.Error("Reviving could not be patched, so nobody goes down. Players die the normal way.");
             }
 
+            // Every group is settled here, so the answer cannot change for the rest of the run.
+            _coreApplied = Handshake.Applied
+                && Network.Applied
+                && Reviver.Applied
+                && Downed != null && Downed.Applied;
             _active = true;
             Log.Info(Mod.Name + " " + Mod.Version + " loaded. Downed state " + (CoreApplied ? "on" : "off") + ".");
         }
